A finished step result holds the chart only as a dictionary of elements with their direct neighbours. Anyone who wants the chart in running order has to walk it alone and cope with jumps that lead back. The debug text of one entry also shows every listed jump to S1 as plain "Jump_to_S1", so two such jumps look alike.

The result should offer its elements in order from the init element, those not reachable from there, and a readable description of the whole chart with full jump names. The existing text of a single entry must stay the same.

The result object carries a dictionary from each element to its metadata, an init element and a validity flag. All the information about the chart's flow is there, but only as local neighbourhoods: each entry knows its direct predecessors and successors and nothing beyond. To answer a question as simple as what comes after the init element, and then after that, a consumer must write a graph walk by hand. I want that walk to live on the result, because it is the one place that has both the start and all the links.

The second weakness is in the debug text. ToString names the own element through GetDetailedName with PreviousElements, but every item in the two lists goes through the overload that passes null. The comment on the naming method spells out the consequence: the own element becomes "T1_Jump_to_S1", while a list entry shows just "Jump_to_S1". A single entry cannot do better, since it holds the jump as an element and not the jump's own predecessors. The result can, because it can look the jump up in its dictionary.

That shared dependency is why I treat the walk and the description as one feature. A chart description needs an order to print in, and it needs lookup across entries to name jumps properly. Both come from the dictionary, so both belong on SFCStepMetaDataResult, with the formatting of one entry staying on SFCElementMetaData where the three line labels already are.

For the formatting I pull the body of ToString into an internal Describe method that takes a function returning the predecessors of a listed element. ToString calls it with a function that always returns null, which is exactly what the one-argument naming overload does today. The two nearly identical loops collapse into one JoinNames helper, and that overload is no longer needed. The ", " after each item stays, including the trailing one, because the existing comment promises it.

I could instead make ToString itself print the full jump names. That would change text that existing code may print or compare, and the entry would need a reference back to the dictionary. Passing the lookup in keeps the entry free of that knowledge and leaves today's output alone.

For the walk I choose level by level over depth first. Depth first would run one branch to its end, including whatever lies behind the point where branches meet again, before it shows the second branch at all. Level by level keeps parallel or alternative branches next to each other, which reads closer to how a chart is drawn. Within a level the order follows FollowingElements, so I note on that property that its order now carries meaning.

Loops are the case that must not go wrong, since a jump back to an earlier step is ordinary in such a chart. GetElementsInFlowOrder keeps a visited set and drops an element the second time it comes off the queue, so the walk ends after each linked entry has been expanded once. The set uses the dictionary's own Comparer, so that two elements count as the same for the walk exactly when they do for the lookup.

Take S1 as init element, followed by T1, then S2, which branches to T2 and T3, each leading to its own jump to S1, and suppose each jump lists S1 as its follower. The present lines offer no order at all, only the dictionary. The new method returns S1, T1, S2, T2, T3, the jump behind T2 and the jump behind T3. S1 is queued twice more by the jumps and discarded both times.

In the same chart, suppose S1 lists both jumps as predecessors. Today the text of the S1 entry contains "Previous Items: Jump_to_S1, Jump_to_S1, ", which does not tell the two apart. ToString still gives that after the change. DescribeFlow looks up each jump, finds T2 and T3, and prints "Previous Items: T2_Jump_to_S1, T3_Jump_to_S1, " for the same entry.

Elements that the walk never meets deserve to be visible, because an isolated step is exactly what someone reading such a description is looking for. GetUnreachedElements returns the dictionary keys minus the walked elements, again under the same comparer. In the description these entries follow the reached ones, each marked with "[Not reached] " in front of its name line. If a step S9 has an entry but nothing leads to it, its block starts with "[Not reached] Name: S9".

The incomplete results need a defined answer too. The parameterless constructor leaves DictResultData null, and InitElement is set separately from either constructor, so it can be null as well. With no dictionary, the lookup returns null, both lists come back empty and the description is an empty string. With a dictionary but no init element, the flow order is empty and every entry counts as unreached, which is literally true. I prefer that to an exception in what is mostly a diagnostic aid, and I do not tie it to IsValid, since a result marked invalid is probably the one somebody wants to look at.

A linked element may also lack an entry of its own. Then there are no followers to go on with, so the walk leaves it out, while the entry that links to it still prints its name. The dictionary values are typed as the interface and Describe sits on the class, so the lookup casts with as. The collector creates SFCElementMetaData objects for its result data, so the cast should succeed in practice; another implementation would simply not be walked.

On compatibility, nothing existing changes its signature. The collector builds the result from a dictionary, appends to ErrorsAndWarnings and fills PreviousElements through AddRange, and MetaStepsType reads IsValid; all of that works as before. I make the new members methods and not properties, and I add no state, so whatever is stored for this type is very likely untouched. The only new import is System.Linq, for Except and ToList.

A test should pin the order for the branching chart above, with the loops back to S1 proving that the walk ends and lists S1 once. It should check that an isolated S9 appears only among the unreached elements and carries its mark in the description. It should compare the description's jump names with the ToString text of the same entry, so that the old short form stays fixed there. Last, it should cover a result from the parameterless constructor and one without an init element.

@@ -1,11 +1,13 @@
 /*
  * Data holders filled by MetaStepsCollector. SFCElementMetaData keeps one element with its direct
  * predecessors and successors, and SFCStepMetaDataResult carries the finished dictionary, a
- * validity flag and the collected warning text.
+ * validity flag and the collected warning text. The result can also walk the chart from its init
+ * element and describe it in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -38,6 +40,9 @@
                 _previousElements = value;
             }
         }
+        /// <summary>
+        /// The order of this list decides the order of branches when the result walks the chart.
+        /// </summary>
         public List<ISFCElement> FollowingElements
         {
             get
@@ -56,38 +61,37 @@
         /// </summary>
         public override string ToString()
         {
+            return Describe(element => null);
+        }
+
+        /// <summary>
+        /// Same three lines as ToString, but jumps in the two lists are named with the predecessors
+        /// that getPrevItems returns for them.
+        /// </summary>
+        internal string Describe(Func<ISFCElement, List<ISFCElement>> getPrevItems)
+        {
             StringBuilder sb = new StringBuilder();
-
-            string stCurrentName = GetDetailedName(OwnElement, PreviousElements);
-            sb.AppendLine("Name: " + stCurrentName);
-            StringBuilder sbPrevItems = new StringBuilder();
-            foreach (ISFCElement prevItem in PreviousElements)
-            {
-                stCurrentName = GetDetailedName(prevItem);
-                sbPrevItems.Append(stCurrentName + ", ");
-            }
-            sb.AppendLine("Previous Items: " + sbPrevItems);
-
-            StringBuilder sbFollowItems = new StringBuilder();
-            foreach (ISFCElement followItem in FollowingElements)
-            {
-                stCurrentName = GetDetailedName(followItem);
-                sbFollowItems.Append(stCurrentName + ", ");
-            }
-            sb.AppendLine("Following Items: " + sbFollowItems);
-
+            sb.AppendLine("Name: " + GetDetailedName(OwnElement, PreviousElements));
+            sb.AppendLine("Previous Items: " + JoinNames(PreviousElements, getPrevItems));
+            sb.AppendLine("Following Items: " + JoinNames(FollowingElements, getPrevItems));
             return sb.ToString();
         }
 
-        private string GetDetailedName(ISFCElement element)
-        {
-            return GetDetailedName(element, null);
-        }
-
-        /// <summary>
-        /// A jump's name is built from prevItems in the same way as the generator's jump names. For
-        /// the own element with predecessor T1 and target S1 it gives "T1_Jump_to_S1"; list entries
-        /// pass null and show "Jump_to_S1". A null element that is not a jump yields null.
+        private string JoinNames(List<ISFCElement> elements,
+            Func<ISFCElement, List<ISFCElement>> getPrevItems)
+        {
+            StringBuilder sbItems = new StringBuilder();
+            foreach (ISFCElement element in elements)
+            {
+                sbItems.Append(GetDetailedName(element, getPrevItems(element)) + ", ");
+            }
+            return sbItems.ToString();
+        }
+
+        /// <summary>
+        /// A jump's name is built from prevItems in the same way as the generator's jump names. With
+        /// predecessor T1 and target S1 it gives "T1_Jump_to_S1"; when prevItems is null it gives
+        /// "Jump_to_S1". A null element that is not a jump yields null.
         /// </summary>
         private string GetDetailedName(ISFCElement element, List<ISFCElement> prevItems)
         {
@@ -127,7 +131,7 @@
 
         /// <summary>
         /// Leaves DictResultData null and IsValid false, whereas the other constructor sets IsValid
-        /// to true.
+        /// to true. Walking such a result yields no elements.
         /// </summary>
         public SFCStepMetaDataResult()
         {
@@ -144,7 +148,81 @@
         /// here.
         /// </summary>
         public Dictionary<ISFCElement, ISFCElementMetaData> DictResultData { get; internal set; }
+        /// <summary>
+        /// Start of the walk through the chart. While it is null, no element counts as reached.
+        /// </summary>
         public ISFCElement InitElement { get; internal set; }
         public bool IsValid { get; internal set; }
+
+        /// <summary>
+        /// Walks the chart level by level from InitElement along the following elements. Each
+        /// element appears once, even when a jump leads back to it. Elements without an entry in
+        /// DictResultData are left out.
+        /// </summary>
+        public List<ISFCElement> GetElementsInFlowOrder()
+        {
+            List<ISFCElement> flowOrder = new List<ISFCElement>();
+            HashSet<ISFCElement> visited = new HashSet<ISFCElement>(DictResultData?.Comparer);
+            Queue<ISFCElement> pending = new Queue<ISFCElement>();
+            pending.Enqueue(InitElement);
+            while (pending.Count > 0)
+            {
+                ISFCElement element = pending.Dequeue();
+                SFCElementMetaData metaData = GetMetaData(element);
+                if (metaData == null || !visited.Add(element))
+                {
+                    continue;
+                }
+                flowOrder.Add(element);
+                foreach (ISFCElement followItem in metaData.FollowingElements)
+                {
+                    pending.Enqueue(followItem);
+                }
+            }
+            return flowOrder;
+        }
+
+        /// <summary>
+        /// Elements of DictResultData that the walk from InitElement does not meet.
+        /// </summary>
+        public List<ISFCElement> GetUnreachedElements()
+        {
+            return DictResultData?.Keys.Except(GetElementsInFlowOrder(), DictResultData.Comparer).ToList()
+                ?? new List<ISFCElement>();
+        }
+
+        /// <summary>
+        /// Debug text of all elements in flow order, followed by the marked unreached ones. Listed
+        /// jumps carry their predecessors, for example "T1_Jump_to_S1".
+        /// </summary>
+        public string DescribeFlow()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ISFCElement element in GetElementsInFlowOrder())
+            {
+                sb.AppendLine(GetMetaData(element).Describe(GetPreviousElements));
+            }
+            foreach (ISFCElement element in GetUnreachedElements())
+            {
+                sb.AppendLine("[Not reached] " + GetMetaData(element)?.Describe(GetPreviousElements));
+            }
+            return sb.ToString();
+        }
+
+        private List<ISFCElement> GetPreviousElements(ISFCElement element)
+        {
+            return GetMetaData(element)?.PreviousElements;
+        }
+
+        private SFCElementMetaData GetMetaData(ISFCElement element)
+        {
+            ISFCElementMetaData metaData;
+            if (DictResultData == null || element == null
+                || !DictResultData.TryGetValue(element, out metaData))
+            {
+                return null;
+            }
+            return metaData as SFCElementMetaData;
+        }
     }
 }
